The UDP engine tests check MaxMessageSize from one side only: a payload one byte over the limit must throw. Nothing shows that a payload exactly at the limit is still accepted and delivered, by either SendMessage or PostMessage. Nothing shows that a rejected message leaves no trace: no MessageSent event and no datagram on the wire. Nothing shows that the engine keeps working after a rejection. An off-by-one in the size check, or a check that fires after a partial send, would pass today. The tests should pin down both sides of the limit.

Today the size test creates one engine through CreateEngine and hands it a throwaway BlockingCollection. It sets MaxMessageSize to 16 and asserts that SendMessage and PostMessage both throw for a 17-byte array aimed at the engine's own port. Then it disposes the engine. The comment already states the rule the test relies on: with a limit of 16, 17 bytes is "one byte over". That means 16 bytes is meant to be allowed. No assertion backs up that half of the rule.

The gap matters because a size check usually breaks at the boundary. If the engine compared with >= instead of >, a 16-byte payload would throw. The current test would still pass, because 17 is rejected under either comparison. For example, with MaxMessageSize = 16 and a 17-byte array, both the correct and the off-by-one check throw, so the test cannot tell them apart. With a 16-byte array, the correct check lets it through and the off-by-one check throws. Only a test at exactly 16 separates the two.

The second gap is what happens around a rejection. The test only asserts that some exception comes out. It does not check whether the engine already raised MessageSent or pushed bytes to the socket before throwing, for example by sending a truncated datagram. It also does not check whether the engine is still usable afterwards. The collection passed to CreateEngine is created inline and never kept, so the test has no way to look at what arrived.

To close both gaps I keep the existing test name and assertions and build on them. I hold on to the received collection and attach a MessageSent handler to a sent collection before the rejected calls. After the two ThrowsAny assertions, I check that neither collection gets anything. Then I send a payload of exactly the limit to the same target and require it to arrive unchanged. That last step proves the engine survived the rejection and also covers the accepted side of the boundary for SendMessage.

Asserting that nothing arrives needs a different wait than TestNet.Take. Take waits until an item appears, and presumably fails on timeout. Using it to prove absence would mean waiting out the full shared timeout and catching its failure. Instead I add a small helper, AssertNothingArrives. It calls BlockingCollection.TryTake with a short quiet period and asserts the result is false. A quiet period is inherently a heuristic: a very late datagram could slip past it. But loopback delivery is fast, and a few hundred milliseconds is enough to catch a message that really went out. I make the period a named constant so it can be tuned in one place. I also replace the bare 16 with a SizeLimit constant, so the over-limit payload reads as SizeLimit + 1 and the at-limit payload as SizeLimit. The comment that mentions 16 and 17 gets reworded to match.

I add a new test for PostMessage at the limit. It uses two engines, as the round-trip test does, rather than a self-send. That way the test also confirms that the sender's port comes through on the received endpoint when the message was posted asynchronously. Only the sender gets MaxMessageSize set. The receiver keeps its default, so the test exercises the sender's check and nothing on the receiving side. The test sends one payload through SendMessage and a second, distinguishable one through PostMessage. It takes them in order and compares each string. Distinct contents, a run of 's' characters and a run of 'p' characters, make sure the second Take really sees the posted message and not a duplicate of the first.

Payloads built with new string('x', SizeLimit) are ASCII, so Encoding.UTF8.GetBytes yields exactly SizeLimit bytes. The byte count the engine checks is therefore the limit itself, not something larger because of multi-byte characters. The receive handler in CreateEngine decodes with UTF-8 as well, so comparing strings is equivalent to comparing the bytes.

In the rejection test, the self-send after the rejection goes to the engine's own Port on loopback. The first test already relies on Port holding the bound port after Initialize, so that address is valid. The sent collection will also pick up that final successful send. I don't assert on it there, because the point of the sent check is only that nothing is reported during the quiet period that follows the rejections. The MessageSent handler is attached before any send, so an event raised by a faulty rejection path cannot be missed.

Nothing else in the file has to change. CreateEngine already accepts the collection it fills, and the other two tests don't touch the size limit. The header comment describes the size check as a single case, so I widen it to mention both sides of the limit.

What the tests now pin down: at MaxMessageSize = SizeLimit, payloads of SizeLimit bytes are delivered intact through both send methods. Payloads of SizeLimit + 1 bytes throw from both methods and neither raise MessageSent nor reach the socket. A rejection leaves the engine able to send again. The sender's port is reported correctly for a posted message. No existing assertion is dropped or weakened. The original ThrowsAny checks stay as they are, with the literal sizes expressed through the constant.

@@ -1,8 +1,9 @@
 /*
  * Tests the UDP engine built by NetworkEngineFactory: a round trip between two engines on
- * system-assigned ports, the MaxMessageSize check, and Initialize failing on a port held by an
- * IPv6 socket. Engine callbacks push into BlockingCollections, and TestNet.Take drains them, so
- * each assertion waits up to the shared timeout.
+ * system-assigned ports, the MaxMessageSize check on both sides of the limit, and Initialize
+ * failing on a port held by an IPv6 socket. Engine callbacks push into BlockingCollections, and
+ * TestNet.Take drains them, so each assertion waits up to the shared timeout. Checks that nothing
+ * arrives wait only for a short quiet period instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,18 @@
 {
     public class UdpEngineTests
     {
+        // The MaxMessageSize used by the size tests: SizeLimit bytes must pass, one more must not.
+        private const int SizeLimit = 16;
+
+        // How long to wait before concluding that a rejected message produced nothing.
+        private const int QuietPeriodMilliseconds = 300;
+
+        private static void AssertNothingArrives<T>(BlockingCollection<T> collection)
+        {
+            T item;
+            Assert.False(collection.TryTake(out item, QuietPeriodMilliseconds), "Nothing should follow a rejected message.");
+        }
+
         private static IUdpEngine CreateEngine(BlockingCollection<Tuple<IPEndPoint, string>> received)
         {
             IUdpEngine engine = NetworkEngineFactory.CreateUdpEngine();
@@ -63,14 +76,51 @@
         [Fact]
         public void MessageOverMaxMessageSizeThrows()
         {
-            IUdpEngine engine = CreateEngine(new BlockingCollection<Tuple<IPEndPoint, string>>());
-            // With a limit of 16, the 17-byte payload is one byte over, and both send methods must
-            // reject it.
-            engine.MaxMessageSize = 16;
+            BlockingCollection<Tuple<IPEndPoint, string>> received = new BlockingCollection<Tuple<IPEndPoint, string>>();
+            BlockingCollection<string> sent = new BlockingCollection<string>();
+            IUdpEngine engine = CreateEngine(received);
+            engine.MessageSent += (to, message) => sent.Add(Encoding.UTF8.GetString(message));
+            // With a limit of SizeLimit, a payload of SizeLimit + 1 bytes is one byte over, and both
+            // send methods must reject it.
+            engine.MaxMessageSize = SizeLimit;
             IPEndPoint target = new IPEndPoint(IPAddress.Loopback, engine.Port);
-            Assert.ThrowsAny<Exception>(() => engine.SendMessage(target, new byte[17]));
-            Assert.ThrowsAny<Exception>(() => engine.PostMessage(target, new byte[17]));
+            Assert.ThrowsAny<Exception>(() => engine.SendMessage(target, new byte[SizeLimit + 1]));
+            Assert.ThrowsAny<Exception>(() => engine.PostMessage(target, new byte[SizeLimit + 1]));
+            // A rejected message must not go out at all: nothing is reported as sent and nothing
+            // reaches the engine's own port.
+            AssertNothingArrives(sent);
+            AssertNothingArrives(received);
+
+            // The rejection must not break the engine; a payload right at the limit still goes through.
+            string atLimit = new string('x', SizeLimit);
+            engine.SendMessage(target, Encoding.UTF8.GetBytes(atLimit));
+            Assert.Equal(atLimit, TestNet.Take(received).Item2);
             engine.Dispose();
+        }
+
+        [Fact]
+        public void MessageAtMaxMessageSizeIsDeliveredByBothSendMethods()
+        {
+            BlockingCollection<Tuple<IPEndPoint, string>> atReceiver = new BlockingCollection<Tuple<IPEndPoint, string>>();
+            IUdpEngine sender = CreateEngine(new BlockingCollection<Tuple<IPEndPoint, string>>());
+            IUdpEngine receiver = CreateEngine(atReceiver);
+            // Only the sender is limited, so this exercises the sending side of the check.
+            sender.MaxMessageSize = SizeLimit;
+            IPEndPoint target = new IPEndPoint(IPAddress.Loopback, receiver.Port);
+            // ASCII payloads, so each encodes to exactly SizeLimit bytes; distinct contents tell the
+            // two deliveries apart.
+            string viaSend = new string('s', SizeLimit);
+            string viaPost = new string('p', SizeLimit);
+
+            sender.SendMessage(target, Encoding.UTF8.GetBytes(viaSend));
+            Assert.Equal(viaSend, TestNet.Take(atReceiver).Item2);
+            sender.PostMessage(target, Encoding.UTF8.GetBytes(viaPost));
+            Tuple<IPEndPoint, string> posted = TestNet.Take(atReceiver);
+            Assert.Equal(viaPost, posted.Item2);
+            Assert.Equal(sender.Port, posted.Item1.Port);
+
+            sender.Dispose();
+            receiver.Dispose();
         }
 
         [Fact]
